The player stats bar loses its amulet list when it is hidden at the wrong moment. If a player update arrives while the bar is inactive, the amulet display cannot start, and showing the bar again does not bring it back. If the bar is hidden while the amulets are still being displayed, the display is cut short and stays that way until the next update. A bar that is shown again should always end up with the current knight's complete amulets. Updates that arrive while the bar is hidden or disabled should hold the amulet display until it returns.

The bar refreshes once in Start and then on every CD.updatePlayer event, and it keeps that subscription from Awake until OnDestroy. That span is longer than the time the bar is on screen. Hiding a game object does not destroy it, so OnUpdateProfile can run on a bar that is currently inactive. For plain assignments such as the level text that does no harm, because the value is there when the bar comes back. The amulet list is different, because it is produced by a coroutine.

Unity ties coroutines to the activity of the game object. StartCoroutine on an inactive object is refused with a logged error, and deactivating an object kills whatever coroutines it is running. Activating it again resumes nothing. The present code calls StopAllCoroutines and then StartCoroutine(ShowAmulets(knight)) without considering either rule, and nothing remembers that a display was refused or interrupted. Start does not run a second time either, so only another player event can repair the list.

Take a bar that is hidden when the knight's amulets change. Under the present lines the event arrives, StartCoroutine is refused, and when the bar is shown again the old list is still there beside fresh values. With the new lines the event sets amuletsPending to true, finds barActive false and starts nothing. When the bar is activated, OnEnable sees amuletsPending true and starts the display for CD.player.knight, so the list catches up without waiting for another event.

The second example is a bar hidden halfway through a display. ShowAmulets is a coroutine, so it probably spreads its work over several frames. Today deactivation stops it at whatever amulet it has reached, and the list stays partial. With the new lines amuletsPending is still true at that point, because it is cleared only after ShowAmulets has run to its end. The next OnEnable therefore starts the display again from the beginning. If the display had finished first, the flag would be false and OnEnable would leave the list alone.

To know that the display has finished I wrap it in a small coroutine, RunAmulets, which yields on ShowAmulets and then clears the flag. Clearing the flag at the moment of starting would be simpler, but it would cover only the refused start and miss the interrupted one. The wrapper does not delay the ordinary case, since a nested StartCoroutine runs at once up to its first yield, just as the direct call does. StopAllCoroutines and deactivation both take down the outer and the inner coroutine together, so a cancelled display never reaches the line that clears the flag.

I considered unsubscribing in OnDisable and doing a full refresh in OnEnable. That would also fix the list, but every reopening would rebuild the portrait and rewrite every text even when nothing had changed, and the first activation would refresh twice, once in OnEnable and once in Start. It would also leave the other values stale while the bar is hidden, and something might read them in the meantime. Only the amulets have this problem, so I hold back only the amulets.

For the activity check I keep a flag set in OnEnable and cleared in OnDisable, not a query on the game object. The two callbacks are already needed for the catch-up, and they do not depend on which active-state property the engine version offers. This has one side effect. If only the component is disabled while its object stays active, an update now waits as well, whereas a coroutine could have started before. I think that is reasonable for a disabled bar, and the list is made up on enabling.

That disabled-component case also has a trap. Such a component keeps its running coroutines, so an older display could finish after a new update and clear the flag that the update has just set. StopAllCoroutines therefore has to run on every update, whether or not a new display can start, and it stays where it is, ahead of the flag. OnEnable stops coroutines too, so that a display which survived the disabling does not run beside the one it starts.

On first activation OnEnable runs before Start. The flag is false by then, so it does nothing and Start triggers the first display as it does now. Restarting a partial list should be safe, because an update in the middle of a display already cancels ShowAmulets and starts it again. The class is partial, so I still have to check that its other part declares no OnEnable or OnDisable of its own. ControlDialogProfileView holds a public PlayerStatsBar field, and no public member changes for it.

A test should pin down four sequences. An update while the bar is hidden, followed by showing it, must give the new amulets with no refused coroutine. Hiding in the middle of a display and showing again must give the full list. Hiding and showing after a finished display must not start another one. Two updates while hidden must lead to a single display, for the knight that is current when the bar returns. The header comment also needs a sentence on this, since Start and the event are no longer the only triggers.

@@ -2,7 +2,10 @@
  * Fills the player stats bar from CD.player: attack, armor, hp and crit with their set bonuses,
  * plus name, class, rank, title, level, a face portrait and the amulet list. It refreshes once in
  * Start and again on each CD.updatePlayer event, subscribed in Awake and removed in OnDestroy.
+ * An amulet display that was refused or cut short because the bar was inactive is made up for in
+ * OnEnable.
  */
+using System.Collections;
 using UnityEngine;
 using Model;
 
@@ -23,6 +26,10 @@
     public KnightHead knightHead;
     public GameObject buttonFace;
     private KnightHead head;
+    // True between OnEnable and OnDisable.
+    private bool barActive = false;
+    // True from the moment an amulet display is wanted until one has run to its end.
+    private bool amuletsPending = false;
     public ControlDialog statsInfo;
 
     void Awake()
@@ -34,6 +41,28 @@
     {
         OnUpdateProfile();
     }
+
+    void OnEnable()
+    {
+        barActive = true;
+
+        // On the first activation nothing is pending yet, and Start does the first refresh.
+        if (amuletsPending)
+        {
+            // Disabling only the component leaves its coroutines running, so a display that is
+            // still under way is stopped before the new one starts.
+            StopAllCoroutines();
+            StartCoroutine(RunAmulets(CD.player.knight));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object also kills a running amulet display. In that case
+        // amuletsPending is still true, and the next OnEnable starts the display again.
+        barActive = false;
+    }
+
     void OnDestroy()
     {
         CD.updatePlayer -= OnUpdateProfile;
@@ -83,13 +112,28 @@
             // Stops every coroutine on this component, so an earlier amulet display cannot keep
             // running beside the new one.
             StopAllCoroutines();
-            StartCoroutine(ShowAmulets(knight));
+
+            // An inactive game object cannot start coroutines, so the display then waits for
+            // OnEnable.
+            amuletsPending = true;
+            if (barActive)
+            {
+                StartCoroutine(RunAmulets(knight));
+            }
         }
 
         if (level != null)
         {
             level.Text = CD.player.knight.level.ToString();
         }
+    }
+
+    // Shows the amulets and marks the display as done only once it has run to its end. When the
+    // coroutine is stopped earlier, the last line is never reached and the display stays pending.
+    IEnumerator RunAmulets(Opponent knight)
+    {
+        yield return StartCoroutine(ShowAmulets(knight));
+        amuletsPending = false;
     }
 
     void SetHead(Opponent knight)
